Changing a picture's contrast shifts its overall brightness: negative values only darken it and positive values only lighten it. Contrast should spread or compress tones around mid-grey, with or without a brightness setting. Pictures with only brightness set must look as they do now.

Contrast is turned into a scale of 1 + c/100 that multiplies R, G and B. A bare multiplication pivots on black: black never moves, and every other tone is pulled towards it or pushed away from it. That is a brightness change in all but name. The matrix for contrast without brightness has no offset at all, and the one for both settings adds only the brightness, so neither restores the midpoint.

Take contrast -50 with no brightness, on channels in the 0 to 1 range. The scale is 0.5, so white becomes 0.5, mid-grey 0.25 and black stays 0: the picture is simply darker. With a pivot at 0.5 the translation needs an extra (1 - scale) / 2, here 0.25. White then gives 0.75, mid-grey stays at 0.5 and black rises to 0.25, which is what lower contrast should look like. At contrast 50 with brightness 20, mid-grey gives 0.95 today; with the offset of -0.25 it gives 0.7, exactly the brightness shift and nothing more.

I fold the pivot offset into num2, inside the existing check for nonzero contrast. Brightness-only pictures keep both their offset and their matrix untouched. Once contrast needs a translation row even when brightness is zero, the contrast-only matrix and the combined one are the same, so one branch on nonzero contrast covers both and the remaining branch is brightness only. Correcting the contrast-only matrix alone would leave the combined case wrong, and keeping two identical matrices invites them to drift apart.

At contrast -100 the scale is 0, so a picture with no brightness setting becomes uniform mid-grey instead of black. Strong positive values push dark tones below 0 and light ones above 1, where I expect the drawing to clamp them. A test should pin black, mid-grey and white pixels for contrast -50 and 50, check that mid-grey moves only by the brightness when both are set, and confirm brightness-only output is unchanged, allowing a level or so for rounding.

@@ -137,15 +137,18 @@
 			try
 			{
 				// Brightness is divided by 100 and added in the matrix translation row. Contrast
-				// becomes a scale of 1 + c/100, so -50 halves R, G and B.
+				// becomes a scale of 1 + c/100 around mid-grey, so -50 halves the distance of R, G
+				// and B from 0.5. The offset that keeps mid-grey in place joins the brightness in
+				// the translation row.
 				float num2 = (float)A_0.ImageData.Brightness / 100f;
 				float num3 = 1f;
 				if (A_0.ImageData.Contrast != 0)
 				{
 					num3 = 1f + (float)A_0.ImageData.Contrast / 100f;
+					num2 += (1f - num3) / 2f;
 				}
 				float[][] array;
-				if (A_0.ImageData.Brightness == 0)
+				if (A_0.ImageData.Contrast != 0)
 				{
 					array = new float[5][]
 					{
@@ -153,27 +156,16 @@
 						new float[5] { 0f, num3, 0f, 0f, 0f },
 						new float[5] { 0f, 0f, num3, 0f, 0f },
 						new float[5] { 0f, 0f, 0f, 1f, 0f },
-						new float[5] { 0f, 0f, 0f, 0f, 1f }
+						new float[5] { num2, num2, num2, 0f, 1f }
 					};
 				}
-				else if (A_0.ImageData.Contrast == 0)
+				else
 				{
 					array = new float[5][]
 					{
 						new float[5] { 1f, 0f, 0f, 0f, 0f },
 						new float[5] { 0f, 1f, 0f, 0f, 0f },
 						new float[5] { 0f, 0f, 1f, 0f, 0f },
-						new float[5] { 0f, 0f, 0f, 1f, 0f },
-						new float[5] { num2, num2, num2, 0f, 1f }
-					};
-				}
-				else
-				{
-					array = new float[5][]
-					{
-						new float[5] { num3, 0f, 0f, 0f, 0f },
-						new float[5] { 0f, num3, 0f, 0f, 0f },
-						new float[5] { 0f, 0f, num3, 0f, 0f },
 						new float[5] { 0f, 0f, 0f, 1f, 0f },
 						new float[5] { num2, num2, num2, 0f, 1f }
 					};
